The dredge/breaker yes/no screen has only one way out, and it always saves. Someone who opens it just to look, or who flips the switch by mistake, cannot back away and must remember the earlier value and restore it by hand. Let the Escape key return to the dredge settings list without writing anything to the excavator. If the row differs from what was stored when the screen opened, ask first, say which state will be kept, and stay on the screen if the answer is no. Back must keep saving as it does today.

The screen edits one flag of the current excavator, and its only exit is the Back button. The Back handler disables the form, walks the rows of the yes/no table, writes row 0 through WriteBoolDredgeActive, builds a new DredgeSettingsForm and closes itself. There is no branch in which the write is skipped while a row exists. Looking at the setting and leaving therefore counts as saving it.

When the row is untouched this does no visible harm, because the value written equals the value read. It matters once the row has been flipped. Suppose the stored flag is false, the user flips the row to On by mistake and then wants out. Under the present lines the only route is Back, and Back writes true. To avoid that, the user has to notice the slip, remember that the row started as Off and flip it back first. The form gives no help with that, since the value it read is passed straight into AddItem and is not kept anywhere in the form.

So two things are missing: an exit that does not write, and a memory of the starting value, so that the exit can tell a harmless departure from one that throws away a choice. Escape is the natural key for the first. It is the usual Windows gesture for backing out, and it needs no new button, no layout work and no new picture or translated caption.

I considered changing Back itself, so that it asks whether to save whenever the row differs. I reject that because Back is documented in the header comment as the moment of saving, and people who use it that way would suddenly meet an extra question on every real change. Leaving Back alone and adding a separate exit keeps the habit intact and gives the new behaviour only to those who ask for it.

For catching the key I prefer overriding ProcessCmdKey to a KeyDown handler. A KeyDown handler on the form would need KeyPreview switched on to see keys that go to a focused child control, and it would have to be hooked and unhooked alongside the Pressed handler. ProcessCmdKey is offered the key before ordinary key handling, whether the form or one of its children has the focus. Every key other than plain Escape goes on to the base implementation, so whatever the base form does with them is unaffected. If ZalriViaForm already gives Escape a meaning of its own, this screen would now take precedence over it; that still has to be checked.

The Back handler already contains both halves I need, saving and returning, only glued together. I separate them into SaveDredgeActive and ReturnToDredgeSettings. Back calls the first and then the second, and Escape calls only the second. The loop over the rows stays as it is, including its property that an empty table writes nothing. The order also stays: the write comes before the new DredgeSettingsForm is built, which matters because that form's On/Off column reads the stored flag.

The comment about that column needs care. Today it says the form is built after the write, so the column shows the saved state. With a second route that does no write, that is no longer true in every case. What holds on both routes is that the list shows whatever is stored at that moment: the new value after Back, the old one after Escape. I word the comment that way, and the header comment gets the Escape route too, since its description of leaving the form would otherwise be incomplete.

For the memory I keep the result of ReadBoolDredgeActive in a field and pass that field to AddItem. This is one read, as now, and the row starts from exactly the value that later serves for comparison. Reading the store again when Escape is pressed would also work, but then the comparison would be with whatever is stored at that later time and not with what the user saw on opening. The kept value is the more honest reference for the question of whether the user has changed something.

The comparison also has to respect an empty table. The saving loop tolerates zero items by simply not running, so the check for a change tests NumberOfItems before asking for row 0. Without that, Escape could ask the table for a row that does not exist, where Back would be safe. With no items the answer is that nothing has changed, and the form leaves quietly.

The question appears only when there is something to lose. It names the row and the state that will be kept, for example that Dredge/Breaker stays Off, assuming the texts read that way in the chosen language. Both words come from the text strings that already label the row and its two states, and the row label moves into a small helper so that the table and the question cannot drift apart. The connecting words are plain English, because I do not know of a translated sentence for this in allTextStrings; adding one would be a sensible follow-up. I make No the default button, so that a hasty Enter keeps the user on the screen with the change intact.

Taking the earlier case through the new lines: stored false, row flipped to On, Escape pressed. The row gives true, the kept value is false, so the question appears. Answering No returns from the method before the form is disabled, and the row still shows On. Answering Yes opens the settings list with no write, and the stored flag is still false. If the user presses Back instead, true is written, exactly as under the present lines. In the other case, stored true and row untouched, Escape finds true equal to true, asks nothing and leaves without a write, while Back would write true again.

One detail is the moment of disabling. Back disables the form first to block input while the next form is built. Escape must not do so before the question, or a No would leave a dead screen behind. I therefore disable it only once leaving is certain. The key handler also checks that the form is enabled, so an Escape that arrives while Back is already at work does not open a second settings list.

Callers have nothing to adapt. DredgeSettingsForm opens this screen with the main menu form, the PlaneDigging mode and its selected row index, and the constructor keeps that signature. The return path still hands back the same row index with mode index 0, so the list reopens on the row the user came from, whichever exit is used. The row itself carries the same text and the same starting value as before.

A test should pin down the writes above all. Escape on an untouched row causes no call to WriteBoolDredgeActive and no question. Escape on a flipped row with Yes causes no write either, and with No keeps the form open and enabled with the row still flipped. Back writes the row's state once, flipped or not. Flipping twice and pressing Escape should ask nothing, because the row is back at its starting value. The message box makes full automation awkward, so the flipped cases are probably easiest to go through by hand, once with the stored flag on and once with it off, to see that the question names the right state.

@@ -2,7 +2,8 @@
  * Edits the dredge/breaker on/off switch of the current excavator as a single yes/no row. The row
  * starts from the stored value, and nothing is saved until Back is pressed. Back writes the row's
  * state, then opens a new DredgeSettingsForm on the row the user came from. The write must come
- * first, because that form reads the stored flag when it builds its list.
+ * first, because that form reads the stored flag when it builds its list. Escape returns to the
+ * same place without writing, and asks first if the row differs from the stored value.
  */
 using ZalriVia;
 using TorlaLin.Controls;
@@ -33,6 +34,11 @@
         /// </summary>
         private int iFirstSelectedIndexDiggSett;
 
+        /// <summary>
+        /// The dredge flag as it was read when the row was built. Escape compares the row with it.
+        /// </summary>
+        private bool storedDredgeActive;
+
         private System.ComponentModel.IContainer components;
 
         public ShowDredgeYesNoForm(MainMenuForm mainMenuFormIncoming, Possible_Projects_OneDTwoD TopLevelDiggingModeIncoming, int iFirstSelectedIndexDiggSettIncoming)
@@ -118,6 +124,15 @@
             // Disabling the form first blocks input while the value is saved and the next form is
             // built.
             Enabled = false;
+            SaveDredgeActive();
+            ReturnToDredgeSettings();
+        }
+
+        /// <summary>
+        /// Writes the row's state to the current excavator.
+        /// </summary>
+        private void SaveDredgeActive()
+        {
             // Only row 0 is added, and it maps to the dredge flag. If the table has no items,
             // nothing is written.
             for (int i = 0; i < yesNoLabelClass.NumberOfItems; i++)
@@ -127,8 +142,31 @@
                     mainMenuForm.ex.WriteBoolDredgeActive(mainMenuForm.ex.GetCurrentExcavatorName, yesNoLabelClass.ReturnItemBool(i));
                 }
             }
-            // Mode index 0 is passed. The form is built after the write, so its On/Off column
-            // shows the saved state.
+        }
+
+        /// <summary>
+        /// Returns to DredgeSettingsForm without writing the row. A changed row is given up only
+        /// after the user has agreed to it.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            if (IsDredgeActiveChanged() && !ConfirmDiscard())
+            {
+                return;
+            }
+            // Disabled only now, so the form stays usable when the user chooses to remain.
+            Enabled = false;
+            ReturnToDredgeSettings();
+        }
+
+        /// <summary>
+        /// Opens a new DredgeSettingsForm on the row the user came from and closes this form. Any
+        /// write must be done before this call.
+        /// </summary>
+        private void ReturnToDredgeSettings()
+        {
+            // Mode index 0 is passed. The On/Off column shows the flag as stored at this moment:
+            // the new state after Back, the old one after Escape.
             DredgeSettingsForm dredgeSettingsForm = new DredgeSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett, 0);
             dredgeSettingsForm.Activate();
             dredgeSettingsForm.Visible = true;
@@ -140,11 +178,29 @@
             // The empty string is the table heading, and the On and Off texts label the two
             // states.
             yesNoLabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker, mainMenuForm.ex.ReadBoolDredgeActive(mainMenuForm.ex.GetCurrentExcavatorName));
+            storedDredgeActive = mainMenuForm.ex.ReadBoolDredgeActive(mainMenuForm.ex.GetCurrentExcavatorName);
+            yesNoLabelClass.AddItem(GetDredgeRowText(), storedDredgeActive);
             // DrawListBox runs after AddItem so the row is included in the drawing.
             yesNoLabelClass.DrawListBox();
         }
 
+        /// <summary>
+        /// The text of the single row, also used in the question asked by ConfirmDiscard.
+        /// </summary>
+        private string GetDredgeRowText()
+        {
+            return mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker;
+        }
+
+        /// <summary>
+        /// True if the row differs from the value it started with. A table without items counts
+        /// as unchanged, because Back would write nothing then either.
+        /// </summary>
+        private bool IsDredgeActiveChanged()
+        {
+            return yesNoLabelClass.NumberOfItems > 0 && yesNoLabelClass.ReturnItemBool(0) != storedDredgeActive;
+        }
+
         private void LabelSettings()
         {
             Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
@@ -161,6 +217,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape leaves without saving, whichever control has the focus. It is ignored while the
+        /// form is disabled, because the form is already being left then.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Enabled)
+            {
+                LeaveWithoutSaving();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks whether the changed row may be given up, and names the state that is kept. No is
+        /// the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string storedStateText = storedDredgeActive ? mainMenuForm.allTextStrings.Digging_On : mainMenuForm.allTextStrings.Digging_Off;
+            string question = "Leave without saving? " + GetDredgeRowText() + " stays " + storedStateText + ".";
+            return MessageBox.Show(this, question, GetDredgeRowText(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
